In the whiteboard settings rows, pressing directly on a row's switch is handled differently from pressing the rest of the row: the switch flips itself and the row's action still runs. A press anywhere in a row should count as one row press, so the setting changes once.

Each whiteboard setting row is a Button host that carries a title and a ToggleButton, and all four hosts send Click to MenuBoardWhiteboardSettingRowHost_Click. In WPF, Click is a bubbling routed event. When the inner toggle takes the press, it first inverts its own IsChecked and then raises Click, which travels up to the host and runs the row handler as well. The handler sees the host as sender in both cases, so by sender alone it cannot tell that the switch has already moved.

Take the dual-pen row with its switch at IsChecked false. A press on the title reaches the host, and the handler starts from false. A press on the switch sets IsChecked to true first, and only then does the handler start, now from true. That handler probably inverts the switch and applies the result, which would put it back to false and make the press look ignored. Once the toggles take neither mouse hits nor focus, both presses land on the host, and the handler starts from false each time.

I could subscribe the hosts through a check on OriginalSource and drop clicks that come from a toggle, but then the switch would still flip itself while the row action was skipped, leaving the display and the setting free to disagree. Making the toggles display-only keeps the host as the single entry point and leaves the four subscriptions as they are. Turning off IsHitTestVisible covers mouse and touch. Turning off Focusable covers the keyboard, where Space on a focused switch takes the same double route. Code can still set IsChecked, so the switch keeps showing state.

Two effects need attention. The switches lose their own tab stop and hover look, which is right for an indicator inside a button. The four toggles must also hold instances when the wiring runs, and a null one would fail at a property assignment, not at a subscription, so the opening comment needs its wording widened. It still has to be checked that the host's template has a hit-testable surface beneath the switch. A test should press both the title and the switch area of every row, from both starting states, and expect one handler run and one state change each time.

@@ -3,7 +3,7 @@
  * popup panels as internal fields of the partial MainWindow class, plus one method that subscribes
  * handlers to their events. The fields have no initializer here, so AttachLayoutEventHandlers may
  * only run once every control it touches holds an instance. A null control throws
- * NullReferenceException at its += line and skips every subscription after it. The wiring is
+ * NullReferenceException at the line using it and skips every subscription after it. The wiring is
  * grouped by popup: root borders get SizeChanged handlers and buttons get Click handlers, and
  * several handlers are shared among sibling buttons. Because += appends a delegate, calling the
  * method a second time makes each handler run twice per event.
@@ -213,7 +213,8 @@
     internal Border MenuPopupBoardPickerHost;
     /// <summary>
     /// Each whiteboard setting row is a Button host with a title TextBlock and a ToggleButton. All
-    /// four hosts share one Click handler in AttachLayoutEventHandlers.
+    /// four hosts share one Click handler in AttachLayoutEventHandlers. The toggles only display
+    /// state: that method stops them taking input, so a press on one reaches its host.
     /// </summary>
     internal Button MenuBoardDualPenHost;
     internal TextBlock MenuBoardDualPenTitleText;
@@ -426,6 +427,20 @@
         MenuBoardFingerPenHost.Click += MenuBoardWhiteboardSettingRowHost_Click;
         MenuBoardPressureHost.Click += MenuBoardWhiteboardSettingRowHost_Click;
         MenuBoardRotateEraserHost.Click += MenuBoardWhiteboardSettingRowHost_Click;
+        // Click bubbles, so a toggle that took the press itself would flip first and then run its
+        // host's handler as well. Without hits or focus, the host is the only source of Click.
+        foreach (var rowToggle in new[]
+                 {
+                     MenuBoardDualPenToggle,
+                     MenuBoardFingerPenToggle,
+                     MenuBoardPressureToggle,
+                     MenuBoardRotateEraserToggle
+                 })
+        {
+            rowToggle.IsHitTestVisible = false;
+            rowToggle.Focusable = false;
+        }
+
         MenuBoardDualPenThresholdBorder.Click += MenuBoardDualPenThreshold_Click;
         MenuBoardBgColorBorder.Click += MenuBoardBgColorBorder_Click;
 
